A ping check can fail on roundtrip time and on packet loss at the same time, but its log only ever tells half of that. Each result or snapshot gives at most one log record, chosen by its single result code, so a device that is both slow and losing packets looks as if it had only one problem. When one of the two measures is the reported reason and the other is also above its configured warning or error level, the log should say so with a further record for that measure, after the existing one. All other cases should log as they do today.

Both log methods work the same way today. They check for null, make one call to ComputeLogRecord with the result code that came with the result or snapshot, and return either a list with one JSON string or an empty list. Nothing in them looks at whether the measure that the code does not name is healthy.

That matters because a ping check has two independent measures and the result code can name only one. If the code is PacketLossError, the reader learns about lost packets and nothing about a roundtrip that is also above its level. Someone who fixes the loss then meets a second problem that was there all along. Both averages are already passed to ComputeLogRecord, so the data needed to tell the whole story is at hand.

The return type already allows for this. Both methods return IEnumerable<string>, so a second entry needs no signature change. I still have to check that whatever stores the records accepts two with the same timestamp for one device. The type suggests that it does, but that is an inference.

One alternative is a combined message that mentions both measures in one record. That would need a new message tag, and the texts behind such tags probably live in language resources elsewhere. It would also force one severity onto two findings that may differ. Two records, each built from a result code that exists already, avoid both problems.

Another alternative is to let the sensor report several codes. That reaches into the stored result and its single short ResultCode, which is far too wide for this need. The server side has the definition with its levels and has the measured averages, so it can work out the second finding itself.

So I separate the question of which codes to log from the question of how to log one code. GetResultCodesToLog returns a list that always starts with the code the sensor delivered and may add one more. The two log methods loop over that list, call ComputeLogRecord for each entry and collect every record that is not null. The wording and severity of a record stay where they are decided today.

Only the four quality codes can bring a second entry. For RoundtripWarning and RoundtripError I look at packet loss, and for PacketLossWarning and PacketLossError I look at roundtrip. For OK I add nothing, because the sensor has judged the result healthy and the log should not contradict it. For lookup, address, timeout and other failures I add nothing either, since averages next to such a failure say little. A raw code outside the enum also passes through untouched as the only entry.

Within the other measure I test the error level first and the warning level only if that does not match, so there is never a warning and an error for the same measure. Take a result with PacketLossError, 40 percent loss and a roundtrip average of 250 ms, where the roundtrip warning level is 200 and the error level is 500. The present lines call ComputeLogRecord once, for PacketLossError. The new lines call it for PacketLossError and then for RoundtripWarning, because 250 is not above 500 but is above 200. With an average of 600 the second code becomes RoundtripError.

If the average in that example is 180 ms, neither level is exceeded, the list holds only PacketLossError, and the output is the same single record as now. The reverse direction works alike: RoundtripError with 15 percent loss against a loss warning level of 10 and an error level of 30 gives RoundtripError followed by PacketLossWarning.

The comparison at the boundary needs a decision. I use strictly greater, so 200 ms against a level of 200 adds nothing. The sensor has its own comparison, which I should check. If it turns out to include equality, the only effect of my choice is a missing extra record at exactly the level. The opposite mistake would be worse, as it would log a breach for a value that the sensor on its own would call fine.

A level of zero or below I treat as not set. Otherwise a definition without a packet loss level would get an extra record for any loss at all, next to every roundtrip problem. Missing averages need no separate branch: the values arrive as long?, and a lifted comparison with null is false, so a missing measure never counts as exceeded. Snapshot values are plain numbers and convert without trouble.

A null definition must keep giving an empty list. The new helper reads levels from the definition, so it returns early with just the sensor's code when there is none, and ComputeLogRecord then returns null as its present description says. There is also a corner where the named measure has no value but the other is above its level. In that case the first call yields nothing and the list holds only the other record, which is better than silence.

Some comments stop being true and have to follow. The description of the result method promises at most one record, the snapshot version speaks of the record in the singular, and the comment above the construction of LogRecord says that it carries the original short code. For the second record that is the code of the other measure, so I reword it. The overview at the top gets a sentence on the second record too.

Tests should pin down the order, with the sensor's code first, and the second code for each direction at warning and at error strength. They should also cover a value exactly at the level, a level of zero, a missing average, OK with a high average, a failure code with a high average, and a null definition. The same main case belongs in a snapshot test, with both records carrying the supplied timestamp. A caller that assumes a single record per result would notice the difference, and that is the intended visible effect.

@@ -3,8 +3,9 @@
  * roundtrip average and feed 1 is the packet loss percentage. The feed getters pick a field by
  * feed id. Log records and log blocks both use GetFriendlyIPDetails to label the device with its
  * resolved address. ComputeLogRecord maps a result code to a log type and a tagged message, and
- * both the result and snapshot log paths go through it. Binary detail requests are always rejected
- * with an exception.
+ * both the result and snapshot log paths go through it. When roundtrip and packet loss both exceed
+ * their levels, the log paths give a second record for the measure that the result code does not
+ * name. Binary detail requests are always rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// A null result gives an empty list. Otherwise it gives at most one JSON record, because
-		/// ComputeLogRecord returns null when the definition is null or no message tag was built.
+		/// A null result gives an empty list. Otherwise it gives one JSON record for the result code
+		/// and, if the other measure exceeds its level too, a second one after it. Codes for which
+		/// ComputeLogRecord returns null are left out, so a null definition gives an empty list.
 		/// </summary>
 		public IEnumerable<string> GetLogRecordsForResult(PingSensorDefinition definition, string deviceAddress, SensorResult result, DateTime periodEndTimeUtc)
 		{
@@ -116,15 +118,28 @@
 				return new List<string>();
 			}
 
-			var logRecord = ComputeLogRecord(definition, deviceAddress, SensorValueFactory.Long.FromValue(result.RoundtripAvg), SensorValueFactory.Integer.FromValue(result.PacketLossPercentage), 
-				result.IPAddressResolved, result.ResultCode, result.ErrorCode, result.ErrorMessage, periodEndTimeUtc);
-
-			return logRecord != null ? new List<string> { logRecord.ToJson() } : new List<string>();
+			var roundTripAvg = SensorValueFactory.Long.FromValue(result.RoundtripAvg);
+			var packetLossPercentage = SensorValueFactory.Integer.FromValue(result.PacketLossPercentage);
+			var logRecords = new List<string>();
+
+			foreach (var resultCode in GetResultCodesToLog(definition, result.ResultCode, result.RoundtripAvg, result.PacketLossPercentage))
+			{
+				var logRecord = ComputeLogRecord(definition, deviceAddress, roundTripAvg, packetLossPercentage,
+					result.IPAddressResolved, resultCode, result.ErrorCode, result.ErrorMessage, periodEndTimeUtc);
+
+				if (logRecord != null)
+				{
+					logRecords.Add(logRecord.ToJson());
+				}
+			}
+
+			return logRecords;
 		}
 
 		/// <summary>
 		/// Works like the result version, but takes the snapshot's non-nullable values and stamps
-		/// the record with the timestampUtc supplied by the caller.
+		/// each record with the timestampUtc supplied by the caller. A second record for the other
+		/// measure follows under the same condition.
 		/// </summary>
 		public IEnumerable<string> GetLogRecordsForSnapshot(PingSensorDefinition definition, string deviceAddress, string status, SensorSnapshot snapshot, DateTime timestampUtc)
 		{
@@ -133,10 +148,22 @@
 				return new List<string>();
 			}
 
-			var logRecord = ComputeLogRecord(definition, deviceAddress, SensorValueFactory.Long.FromValue(snapshot.RoundtripAvg), SensorValueFactory.Integer.FromValue(snapshot.PacketLossPercentage), 
-				snapshot.IPAddressResolved, snapshot.ResultCode, snapshot.ErrorCode, snapshot.ErrorMessage, timestampUtc);
-
-			return logRecord != null ? new List<string> { logRecord.ToJson() } : new List<string>();
+			var roundTripAvg = SensorValueFactory.Long.FromValue(snapshot.RoundtripAvg);
+			var packetLossPercentage = SensorValueFactory.Integer.FromValue(snapshot.PacketLossPercentage);
+			var logRecords = new List<string>();
+
+			foreach (var resultCode in GetResultCodesToLog(definition, snapshot.ResultCode, snapshot.RoundtripAvg, snapshot.PacketLossPercentage))
+			{
+				var logRecord = ComputeLogRecord(definition, deviceAddress, roundTripAvg, packetLossPercentage,
+					snapshot.IPAddressResolved, resultCode, snapshot.ErrorCode, snapshot.ErrorMessage, timestampUtc);
+
+				if (logRecord != null)
+				{
+					logRecords.Add(logRecord.ToJson());
+				}
+			}
+
+			return logRecords;
 		}
 
 
@@ -253,7 +280,7 @@
 			}
 
 			// Only a built tag yields a record; a non-null record also carries the caller's
-			// timestamp and the original short code.
+			// timestamp and the short code it was built for.
 			if (!string.IsNullOrWhiteSpace(resultTag))
 			{
 				return new LogRecord
@@ -266,6 +293,60 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the result codes to log. The code delivered by the sensor always comes first. If
+		/// it names one of the two measures and the other one exceeds its level as well, the code
+		/// for that other measure follows. OK, failure codes and unknown codes are returned alone.
+		/// </summary>
+		private List<short> GetResultCodesToLog(PingSensorDefinition definition, short resultCode, long? roundTripAvg, long? packetLossPercentage)
+		{
+			var resultCodes = new List<short> { resultCode };
+
+			if (definition == null)
+			{
+				return resultCodes;
+			}
+
+			switch ((ResultCode)resultCode)
+			{
+				case ResultCode.RoundtripWarning:
+				case ResultCode.RoundtripError:
+					// The error level is checked first, so a measure is never logged twice.
+					if (ExceedsLevel(packetLossPercentage, definition.PacketLossErrorLevelPercent))
+					{
+						resultCodes.Add((short)ResultCode.PacketLossError);
+					}
+					else if (ExceedsLevel(packetLossPercentage, definition.PacketLossWarningLevelPercent))
+					{
+						resultCodes.Add((short)ResultCode.PacketLossWarning);
+					}
+					break;
+
+				case ResultCode.PacketLossWarning:
+				case ResultCode.PacketLossError:
+					if (ExceedsLevel(roundTripAvg, definition.RoundtripErrorLevel))
+					{
+						resultCodes.Add((short)ResultCode.RoundtripError);
+					}
+					else if (ExceedsLevel(roundTripAvg, definition.RoundtripWarningLevel))
+					{
+						resultCodes.Add((short)ResultCode.RoundtripWarning);
+					}
+					break;
+			}
+
+			return resultCodes;
+		}
+
+		/// <summary>
+		/// A value equal to the level does not exceed it. A missing value never exceeds a level,
+		/// and a level that is missing, zero or negative counts as not set.
+		/// </summary>
+		private bool ExceedsLevel(long? value, long? level)
+		{
+			return level > 0 && value > level;
 		}
 
 		/// <summary>
